SaveTournamentProgression builds its ID field and its rank field with two loops that do the same job: append each value, then a '~' after every value except the last. The copies already differ, since one hard-codes 10 and 9 and the other uses the array length. This join should live in one place so the two fields cannot drift apart. The saved string must not change.

The save method writes four fields directly. It then builds two '~'-separated lists by hand. The opponent ID loop counts to a literal 10, skips null entries, and adds a separator when i < 9. The rank loop runs to bestRank.Length and adds a separator when i < bestRank.Length - 1. Both loops join an array with '~' and leave no trailing separator. They differ only in how they find the last index and in the ID loop's null check. The hard-coded 9 is the weaker of the two, because it is only right while opponentIDs keeps its ten slots. Reset allocates those ten slots and the save comment counts nine '~' on them, so the bound is duplicated knowledge as well as duplicated code.

I want one private static join, generic over the element type, so it takes both the string[] of IDs and the int[] of ranks. The obvious alternative is string.Join. For ints, though, it needs either a conversion step or an overload that older Unity runtimes may not offer, so I would be trading one loop for another. A generic helper keeps the exact concatenation the current code does. For an int, joined += p_values[i] goes through the same boxing and ToString as the current += bestRank[i], so the digits come out identically. For a null string, the null check keeps the skip behaviour, which leaves an empty segment between the separators as it does now. With an int element the null comparison is always true, so ranks are always written. The helper goes at the end of the class, after LoadTournamentProgression, so the public methods stay together.

With a fresh instance, every opponentIDs slot is null. Today the ID field comes out as nine '~' and nothing else, and the helper gives the same nine, because it separates ten elements. With opponentIDs[1] set to "1002", both versions give "~1002~~~~~~~~". That is one leading separator, the ID, then eight more. The rank field for a fresh instance is "11" repeated once per bestRank entry, which is probably nine entries given the nine tournament records, joined by '~'. Both versions give exactly that. The ':' between the two fields and the leading four fields are untouched.

The one behavioural edge is that the ID loop now follows opponentIDs.Length rather than a literal 10. The two only differ if a caller assigns a different-sized array to the public field. Constructor and Reset always allocate ten, and Load writes into the existing array, so in practice the output is the same. The two comments in the save method, on null IDs and on the rank count following Tournaments.MAX, stay true as written.

The existing round-trip test already covers this. It saves an instance with a state, highest rank, one ID in slot 1 and a best rank, loads it into another instance and compares the two save strings. I would add an assertion on the exact string of a fresh save. That would pin the nine empty ID segments and the rank list, so any change to separator placement in the shared join fails loudly.

@@ -223,31 +223,12 @@
 		tournamentProgressionString += highestRank + ":";
 		tournamentProgressionString += (int)highestTournament + ":";
 		
-		for(int i=0; i < 10; i++)
-		{
-			if(opponentIDs[i] != null)
-			{
-				tournamentProgressionString += opponentIDs[i];
-			}
-			
-			if(i < 9)
-			{
-				tournamentProgressionString += "~";
-			}
-		}
-		
+		tournamentProgressionString += JoinWithTilde(opponentIDs);
 		tournamentProgressionString += ":";
 		
 		// One rank is written for every bestRank entry, so this field's count follows
 		// Tournaments.MAX.
-		for(int i = 0; i < bestRank.Length; i++)
-		{
-			tournamentProgressionString += bestRank[i];
-			if(i < bestRank.Length - 1)
-			{
-				tournamentProgressionString += "~";
-			}
-		}
+		tournamentProgressionString += JoinWithTilde(bestRank);
 		
 		return tournamentProgressionString;
 	}
@@ -288,4 +269,26 @@
 			bestRank[i] = int.Parse(splitStringBestRank[i]);
 		}
 	}
+
+	// Joins the values with '~' and adds nothing after the last one. A null value adds nothing,
+	// which leaves an empty segment between its separators.
+	private static string JoinWithTilde<T>(T[] p_values)
+	{
+		string joined = "";
+		
+		for(int i = 0; i < p_values.Length; i++)
+		{
+			if(p_values[i] != null)
+			{
+				joined += p_values[i];
+			}
+			
+			if(i < p_values.Length - 1)
+			{
+				joined += "~";
+			}
+		}
+		
+		return joined;
+	}
 }
